Looking up star data for a level and part currently decodes the entire equipment star table, although the caller wants a single row. Looking up by level alone scans the key list from the start on every call. Both lookups should go straight to the rows of the requested level, and neither should decode any row other than the one it returns. Results must not change: the first match in table order wins, a missing combination gives null, repeated lookups return the same object, and fetching the whole table still yields every row.

GetStarByLvAndPart begins by calling CacheAll, and that loop decodes every slot of arrData that is still null. Only then does it walk the rows, comparing level and type. The caller gets one row and pays for all of them: each decode creates a Cfgequipstar and reads its columns, including a localized description. The header comment states this as the design, so the cost is built into the lookup.

Get is lazier, since it decodes only the row it matches. It still finds that row by comparing arrID entries from index zero, though, so a high level near the end of the table costs a pass over nearly everything before it. A level that does not exist costs the full pass each time.

The cause is the same in both: the class knows each row's level and data offset once FillBinary has run, but keeps no way to get from a level to its rows. The upgrade manager asks for a level with part 0, and the star improvement code calls Get with a level, so both entry points are in real use and deserve the same route.

The level alone does not identify a row. GetStarByLvAndPart exists because several rows can share a level and differ in type. A plain map from level to one row would serve Get but not the other lookup, so I need the rows of a level to be reachable one after another, in table order.

I settle on a dictionary from level to its first row index, plus an int array holding, for each row, the index of the next row with the same level. Get needs only the dictionary. GetStarByLvAndPart starts there and follows the array until the type matches or the links run out at NO_ROW. This adds one dictionary and one array for the table, rather than a list object per level.

A dictionary keyed on level and type together is the obvious alternative. It would have to read the type of every row while building, moving the shared buffer around during loading, and Get would still need a separate structure for its first-row rule. Sorting the rows for a binary search is another option, but rows with equal keys would need an explicit tie-break to keep table order. The linked form gets that order cheaply.

Order matters because both present scans return the first match. I build the links from the last row to the first: each row takes the currently recorded first row of its level as its successor and then becomes the first itself. When the loop ends, the dictionary points to the earliest row of each level and the links run forward through the table. If two rows share both level and type, the earlier one still wins.

Take a table whose rows have levels 1, 1, 2, 2 and types 0, 1, 0, 1. Today GetStarByLvAndPart(2, 1) on a fresh table decodes all four rows, compares indexes 0 to 3 and returns row 3. With the links, level 2 leads to row 2, whose type 0 does not match, then to row 3, whose type does. Only row 3 is decoded, and it is the same answer.

A miss improves too. GetStarByLvAndPart(5, 0) on that fresh table decodes four rows today just to return null. Afterwards the dictionary has no entry for 5, so the result is null with nothing decoded. Get(2) returns row 2 either way, but no longer compares the two level 1 keys first.

Rejecting row 2 without decoding it requires knowing its type. ReadRow sets m_level from the id and takes m_type as its first read from the row data, so a single Read_int at the row's offset yields the type. For a row already held in arrData I use the stored value instead and leave the buffer alone. This ties the peek to the column order, so I put a comment beside the m_type read: anyone who moves that column has to see the dependency.

The peek moves the position of the shared ConfigManager.baAll buffer, which deserves a thought. Decoding on demand already relies on that buffer being available after loading, and the decode of the matching row follows in the same way. The peek stores nothing in arrData, so a passed-over row remains undecoded and is filled normally if it is requested later. Building the links uses only arrID, so FillBinary leaves its buffer position exactly where the skip over the row data puts it.

The dictionary starts out empty rather than null, so a lookup before any table is loaded returns null from both methods without touching the arrays. Every run of FillBinary replaces the dictionary and the link array together, sized from the new row count, so a reload cannot leave links into an older table.

Decoding a slot on demand is now needed by Get, GetStarByLvAndPart and CacheAll, so I put the null check and the ReadRow call in one helper that all three share. CacheAll still visits every slot and decodes the empty ones, so GetAll is served as before. The visible difference is that a star lookup no longer fills the rest of the table as a side effect. Code wanting every row probably goes through GetAll, but it is worth checking that nothing depends on that warming.

Tests should pin down the ordering and the laziness. A small table with repeated levels, including a duplicated level and type pair, should give the first matching row from both methods, null for an absent level, and null for a present level with an absent type. A second lookup should return the identical object, and a star lookup followed by GetAll should give a full array containing that same object. Comparing both lookups with a plain search over GetAll, for every pair in the real table, would cover the peek against the stored column order.

@@ -2,10 +2,13 @@
  * Provides rows of one binary configuration table, keyed by level, decoded on first use from the
  * shared ConfigManager.baAll buffer. FillBinary records the row count, each row's key id and byte
  * offset, and where the row data starts. ReadRow reads one row's columns in order and then calls
- * ParseEx, which turns the starProps and allbonus arrays into TProperty arrays. GetStarByLvAndPart
- * decodes every row through CacheAll, then searches them by level and type together. Get looks a
- * row up only by its key id.
+ * ParseEx, which turns the starProps and allbonus arrays into TProperty arrays. FillBinary also
+ * links the rows of each level, and both lookups follow those links instead of scanning the table.
+ * Get takes the first row of a level. GetStarByLvAndPart compares the type as well, which it can
+ * read from the buffer without decoding the row, so a lookup decodes at most the row it returns.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class Cfgequipstar
@@ -16,6 +19,16 @@
 	    private static bool hasKeyColumn;
 	    private static int[] arrID;
 	    private static int[] arrRowDataPosition;
+	    /// <summary>
+	    /// Index of the first row of each level, in table order. Empty until FillBinary has run, so
+	    /// a lookup made before that finds nothing.
+	    /// </summary>
+	    private static Dictionary<int, int> dictLevelFirstRow = new Dictionary<int, int>();
+	    /// <summary>
+	    /// For each row, the index of the next row with the same level, or NO_ROW for the last one.
+	    /// </summary>
+	    private static int[] arrNextSameLevel;
+	    private const int NO_ROW = -1;
 	    private int m_level;
 	    private int m_type;
 	    private string m_desc;
@@ -218,23 +231,13 @@
 		}
 
 	    /// <summary>
-	    /// Linear scan on the key id; decodes and caches the matching row on first request, or
-	    /// returns null when no id matches.
+	    /// Returns the first row whose level equals v, decoding and caching it on first request, or
+	    /// null when the table has no such level.
 	    /// </summary>
 	    public static Cfgequipstar Get(int v)
 	    {
-	        for (int i = 0; i < _rowCount; i++)
-	        {
-	            if (arrID[i] == v)
-	            {
-	                if (arrData[i] == null)
-	                {
-	                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
-	                }
-	                return arrData[i];
-	            }
-	        }
-	        return null;
+	        int rowIndex = FindFirstRow(v);
+	        return rowIndex == NO_ROW ? null : FetchRow(rowIndex);
 	    }
 
 	    public static Cfgequipstar[] GetAll()
@@ -263,10 +266,7 @@
 	        }
 	        for (int i = 0; i < _rowCount; i++)
 	        {
-	            if (arrData[i] == null)
-	            {
-	                ReadRow(arrID[i], i, arrRowDataPosition[i]);
-	            }
+	            FetchRow(i);
 	        }
 	        return true;
 	    }
@@ -300,6 +300,72 @@
 	        int tableDataLength = ba.Read_int();
 	        tableDataOffset = ba.position;
 	        ba.position += tableDataLength;
+	        // Uses only arrID, so the buffer position stays just past the row data.
+	        BuildLevelIndex();
+	    }
+
+	    /// <summary>
+	    /// Links the rows of each level. The loop runs from the last row to the first, so that
+	    /// dictLevelFirstRow ends up with the earliest row and the links follow table order.
+	    /// </summary>
+	    private static void BuildLevelIndex()
+	    {
+	        dictLevelFirstRow = new Dictionary<int, int>(_rowCount);
+	        arrNextSameLevel = new int[_rowCount];
+	        for (int i = _rowCount - 1; i >= 0; i--)
+	        {
+	            arrNextSameLevel[i] = FindFirstRow(arrID[i]);
+	            dictLevelFirstRow[arrID[i]] = i;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Index of the first row with this level, or NO_ROW.
+	    /// </summary>
+	    private static int FindFirstRow(int lv)
+	    {
+	        int rowIndex;
+	        return dictLevelFirstRow.TryGetValue(lv, out rowIndex) ? rowIndex : NO_ROW;
+	    }
+
+	    /// <summary>
+	    /// Index of the first row with this level and type, or NO_ROW. Decodes nothing.
+	    /// </summary>
+	    private static int FindRow(int lv, int part)
+	    {
+	        int rowIndex = FindFirstRow(lv);
+	        while (rowIndex != NO_ROW && PeekType(rowIndex) != part)
+	        {
+	            rowIndex = arrNextSameLevel[rowIndex];
+	        }
+	        return rowIndex;
+	    }
+
+	    /// <summary>
+	    /// Type of a row, taken from the decoded row if there is one. Otherwise only the first
+	    /// column is read from the buffer, and the row stays undecoded.
+	    /// </summary>
+	    private static int PeekType(int rowIndex)
+	    {
+	        if (arrData[rowIndex] != null)
+	        {
+	            return arrData[rowIndex].m_type;
+	        }
+	        ByteArray ba = ConfigManager.baAll;
+	        ba.position = tableDataOffset + arrRowDataPosition[rowIndex];
+	        return ba.Read_int();
+	    }
+
+	    /// <summary>
+	    /// Returns the cached row, decoding it first if its slot is still null.
+	    /// </summary>
+	    private static Cfgequipstar FetchRow(int rowIndex)
+	    {
+	        if (arrData[rowIndex] == null)
+	        {
+	            ReadRow(rowIndex);
+	        }
+	        return arrData[rowIndex];
 	    }
 
 	    private static void ReadRow(int rowIndex)
@@ -324,6 +390,7 @@
 	        Cfgequipstar data = new Cfgequipstar();
 	        arrData[rowIndex] = data;
 	        data.m_level = id;
+	        // PeekType relies on type being the first stored column of a row.
 	        data.m_type = ba.Read_int();
 	        data.m_desc = ba.Read_localize();
 	        data.m_limit_level = ba.Read_int();
@@ -363,21 +430,12 @@
 
 	    /// <summary>
 	    /// Finds the first row whose level equals lv and whose type equals part, or returns null.
-	    /// CacheAll runs first so that no slot in arrData is still null during the scan.
+	    /// Rows of the level that have another type are passed over without being decoded.
 	    /// </summary>
 	    public static Cfgequipstar GetStarByLvAndPart(int lv, int part)
 		{
-			CacheAll();
-			Cfgequipstar data = null;
-			for (int i = 0; i < _rowCount; i++)
-			{
-				data = arrData[i];
-				if (data.level == lv && data.type == part)
-				{
-					return data;
-				}
-			}
-			return null;
+			int rowIndex = FindRow(lv, part);
+			return rowIndex == NO_ROW ? null : FetchRow(rowIndex);
 		}
 	}
 }
